The room settings window only keeps itself in sync with incoming changes in part. A base-info update from the server renames the title, but the name, notice, remark and join-option fields keep their old values. Granting or revoking the local user's admin role leaves the edit link, invite button and hover toolbar as they were. Kicking a member can leave the toolbar pointing at a row that no longer exists, and the admin count goes stale. There is also no way to show a member who joins while the window is open. The window should follow live changes throughout, without losing anything the user is still typing.

Today the form is built almost entirely by SetRoomData. It stores RoomID, sets the title through SetRoomBaseInfo and fills every base-info text box and radio button itself. It decides once whether the local user is a manager and then appends one ListViewItem per member. After that, the host pushes changes through SetRoomBaseInfo, SetRoomUserCard, DelRoomUser and SetRoomManager. Those four methods are narrow. SetRoomBaseInfo only rewrites this.Text, SetRoomManager only touches the role cell and image and recounts admins, and DelRoomUser only removes the row and recounts users.

The first gap is base info. When any admin changes the room name or notice, the host hands the new P.RoomBaseInfo to SetRoomBaseInfo. The title changes, but textBoxRoomName, textBoxNotice, textBoxRemark, textBoxRemarkName and the three radio buttons keep the values loaded at open time. Suppose the name goes from "A" to "B" and the notice from "N" to "M". The title reads "B(id)群信息" while the name box still says "A". If the user then clicks edit, the snapshot taken by getRoombaseInfoString is built from stale text. Saving would send "A" back and undo the other admin's change. Once SetRoomBaseInfo refreshes those fields, the boxes show "B" and "M", and the snapshot and any save start from current data.

Refreshing blindly would be wrong in one case. If the user is halfway through typing a new notice, an incoming update must not wipe their text. So SetRoomBaseInfo refreshes the fields only outside edit mode and always updates the title. I considered checking linkLabelSave.Visible for this, but Control.Visible reports false while the form is not yet on screen. SetRoomData runs before the form is shown, so that check is unreliable. I add a private isEditing flag instead, written only by setControls, so it reflects the mode regardless of visibility. SetRoomData then delegates the field filling to SetRoomBaseInfo. The form starts read-only, so the first load always fills them. The radio fallback logic moves along with it: check the first option, then move to the second for AddCondition 1 or the third for 2.

The second gap is the local user's own role. SelfIsManager is set once in SetRoomData, and only ever to true, never reset. Edit-link and invite visibility are decided in the same place. If the creator promotes me while the window is open, SetRoomManager marks my row as 管理员, but I still have no edit link, no invite button, and ListView1_MouseMove still withholds the toolbar. If I am demoted, I keep all three, and may even be in the middle of editing base info. I collect this into one helper that records SelfIsManager and shows or hides the edit link, invite button and hover toolbar. When the role is lost, it also leaves edit mode and drops an open card edit without sending it. SetRoomData calls the helper with the result of the Global.GetRoomUser lookup, exactly as before. SetRoomManager calls it when the user ID is the local user's. FormMain already forwards every admin change through SetRoomManager, so this should need no host change, though whether the server echoes changes about oneself still has to be checked.

setControls interacts with this. It sets linkLabelEdit.Visible = !edit unconditionally, which is why the constructor comment says SetRoomData later overrides it. Leaving edit mode after a demotion would therefore bring the edit link back. I make setControls show the edit link only when SelfIsManager is true. That makes the constructor's initial setControls(false) leave the link hidden until SetRoomData knows the role, so that comment needs rewording, as does the setControls summary. For a manager pressing save the behaviour is unchanged. The save handler's call to setControls(false) still shows the edit link.

The third gap is removal. DelRoomUser takes the row out but leaves SelectItem pointing at it, and leaves ToolStrip1 and panelLine where they were. The toolbar then sits over whatever row slid into that position. A click on kick or set-admin then resolves GetSelectedItemUserID from the removed item's Tag. The member named in the confirmation is someone who is already gone, and the row under the toolbar is a different person. When the removed row is the hovered one, I clear SelectItem and hide both overlays, and the next mouse move rebuilds them. If the card overlay is open for that member, it is hidden without sending. The old code also never recounted admins on removal, so kicking one of three admins left "3/15 人". Recounting after the row is gone gives "2/15 人". If the removed user is the local user, they lose every admin control through the same role helper. I keep the window open rather than closing it, because the host tracks these forms and closing one from here is a bigger behaviour change than this needs.

A hovered row's own admin status can change too. The set and remove-admin buttons were chosen at the last mouse move, so after SetRoomManager they are stale. When the changed row is SelectItem, I hide the toolbar so the next move shows the right pair.

The fourth gap is joining. Nothing can add a row after load. SetRoomData cannot serve as a refresh either, because it appends without checking, and a second call duplicates every member. I pull the row-building loop body out into a private helper that skips a user ID already in the list. I also add a small lookup that finds a row by its Tag. The helper needs the creator's ID for the 群主 label and the role image, which it used to read from room.BaseInfo. I keep that in a new CreateUserID field set by SetRoomData. A public AddRoomUser wraps the helper for the host, recounts users and admins, and informs an open invite window through AddRoomExsitUser. That stops the newcomer from being offered as an invitee. This also makes a repeated SetRoomData call safe: already-listed members are skipped and only new ones appear. I update the summary that said it must run only once.

I considered clearing the list and rebuilding it on every change. ListViewSubEx.ShowImage draws role images by row index through some mechanism I do not control. Rebuilding risks leaving orphaned images, and it would also throw away the hover state and any open card edit. Targeted updates keep those intact, so I prefer them.

SetRoomManager and DelRoomUser each carry their own copy of the tag-matching loop. Since I am rewriting both, they use the new lookup. SetRoomUserCard keeps its loop, because nothing in it changes.

Edge cases follow. A null user passed to AddRoomUser is ignored. SetRoomBaseInfo accepts null strings, because assigning null to TextBox.Text yields an empty box. The incoming info probably carries the full set of fields, since the form itself sends name, remark name, notice, remark and AddCondition together. Any AddCondition other than 1 or 2 still falls back to the first option. CreateUserID is never taken from these updates, because the outgoing message leaves it at zero. SelfIsCreater and the creator checks in the mouse handler are untouched.

A test should pin several things down. A base-info update outside edit mode refreshes the fields, and one inside edit mode changes only the title. Promoting and then demoting the local user toggles the edit link and invite button, and demotion exits edit mode. Removing the hovered row clears SelectItem and hides the toolbar, and removing an admin lowers the admin count. AddRoomUser with an existing ID leaves the count unchanged, while a new ID raises "37/500 人" to "38/500 人".

@@ -55,8 +55,9 @@
         private FormInviteFriends formInviteFriends;
 
         /// <summary>
-        /// Set only by SetRoomData when the local user's room entry has Admin; it gates the hover
-        /// toolbar in ListView1_MouseMove.
+        /// Set by applySelfRole, from SetRoomData and whenever SetRoomManager or DelRoomUser
+        /// reports a change to the local user; it gates the hover toolbar in ListView1_MouseMove
+        /// and the edit link in setControls.
         /// </summary>
         private bool SelfIsManager = false;   //本人是否是管理员
         private bool SelfIsCreater = false;   //本人是否是创建者
@@ -65,6 +66,16 @@
         /// SetRoomData must come before any member action.
         /// </summary>
         private uint RoomID = 0;//当前群ID
+        /// <summary>
+        /// Creator of the room, taken from the ExRoom passed to SetRoomData; rows added later use
+        /// it to label the owner.
+        /// </summary>
+        private uint CreateUserID = 0;
+        /// <summary>
+        /// True while the base info page is unlocked for editing; written only by setControls, so
+        /// it does not depend on whether the form is on screen yet.
+        /// </summary>
+        private bool isEditing = false;
         /// <summary>
         /// Snapshot from getRoombaseInfoString, taken when edit mode starts; saving compares
         /// against it to skip sending unchanged data.
@@ -94,8 +105,8 @@
             this.textBoxCard.KeyDown += new KeyEventHandler(this.textBoxCard_KeyDown);
             this.butInvAddRoomUser.Click += (s, e) => { showFormInviteFriends(); };
             this.linkLabelSave.Click += new System.EventHandler(linkLabelSave_Click);
-            // Starts in read-only mode; SetRoomData later overrides the edit link's visibility
-            // according to admin status.
+            // Starts in read-only mode with the edit link hidden, since SelfIsManager is still
+            // false; SetRoomData shows it once admin status is known.
             setControls(false);
         }
 
@@ -234,13 +245,15 @@
         }
         /// <summary>
         /// edit true unlocks the room name, notice, remark, remark name and join options and shows
-        /// save instead of edit; false reverses it. The two links share a position, so only one is
-        /// visible at a time.
+        /// save instead of edit; false locks them again and shows the edit link, but only to a
+        /// manager. The two links share a position, so at most one is visible at a time.
         /// </summary>
         private void setControls(bool edit)
         {
+            isEditing = edit;
             linkLabelSave.Visible = edit;
-            linkLabelEdit.Visible = !edit;
+            // The edit link only returns for a manager; anyone else stays read-only.
+            linkLabelEdit.Visible = !edit && SelfIsManager;
             textBoxRoomName.ReadOnly = !edit;
             textBoxRoomName.BackColor = Color.White;
             textBoxNotice.ReadOnly = !edit;
@@ -252,93 +265,105 @@
             textBoxRoomName.Focus();
         }
         /// <summary>
-        /// Loads one room into the form; expected to run once, because members are appended to the
-        /// list without clearing it first.
+        /// Loads one room into the form. Members already in the list are skipped, so calling it
+        /// again with fresh data adds newcomers without duplicating rows.
         /// </summary>
         public void SetRoomData(ExRoom room)
         {
             this.RoomID = room.BaseInfo.RoomID;
-            // Runs after RoomID is set because the title is built from that field.
+            this.CreateUserID = room.BaseInfo.CreateUserID;
+            // Runs after RoomID is set because the title is built from that field; it also fills
+            // the name, remark name, notice, remark and join option fields.
             SetRoomBaseInfo(room.BaseInfo);//设置窗体标题
             //设置管理员
             P.RoomUser r = Global.GetRoomUser(RoomID, Global.MsgClient.MyAuth.UserID);
             // Admin status comes from Global.GetRoomUser, not from room.Users; if no entry is
             // found the user is treated as a non-admin.
-            if (r != null && r.Admin)
-            {
-                SelfIsManager = true;
-                this.linkLabelEdit.Visible = true;
-                this.butInvAddRoomUser.Visible = true;
-            }
-            else
-            {
-                this.linkLabelEdit.Visible = false;
-                this.butInvAddRoomUser.Visible = false;
-            }
+            applySelfRole(r != null && r.Admin);
             //检查是否为群主的如下
             if (r != null && r.UserID == room.BaseInfo.CreateUserID)
                 SelfIsCreater = true;
             this.textBoxRoomID.Text = this.RoomID.ToString();
-            this.textBoxRoomName.Text = room.BaseInfo.RoomName;
-            this.textBoxNotice.Text = room.BaseInfo.Notice;
-            this.textBoxRemark.Text = room.BaseInfo.Remark;
             this.textBoxCreateUserID.Text = room.BaseInfo.CreateUserID.ToString();
-            this.textBoxRemarkName.Text = room.BaseInfo.RemarkName;
-            // Selecting the first option first makes it the fallback: AddCondition 1 moves to the
-            // second, 2 to the third, and any other value leaves the first checked, since radio
-            // buttons in the same group box uncheck one another.
-            this.radioAddCondition1.Checked = true;//第一个单选框为两个都不选时的默认单选值
-            if(room.BaseInfo.AddCondition==1)
-                this.radioAddCondition2.Checked = true;
-            else if(room.BaseInfo.AddCondition==2)
-                this.radioAddCondition3.Checked = true;
             //设置用户列表
             foreach (P.RoomUser u in room.Users)
-            {
-                // Head images are cached in imageList1 keyed by HeadID text, so members sharing a
-                // head add only one image.
-                if (imageList1.Images[u.HeadID.ToString()] == null)
-                    imageList1.Images.Add(u.HeadID.ToString(), Global.GetHeadImage(u.HeadID, ImageSize.P20X20));
-                string text = u.UserName;
-                // Members without a name are listed by their numeric ID.
-                if (text == null || text == string.Empty)
-                    text = u.UserID.ToString();
-                ListViewItem item = new ListViewItem(text);
-                item.ImageKey = u.HeadID.ToString();
-                item.Tag = u.UserID;
-                ListViewItem.ListViewSubItem subitem = new ListViewItem.ListViewSubItem();
-                // Role column text: the creator is labelled as owner even if also an admin; plain
-                // members get an empty cell.
-                if (u.UserID == room.BaseInfo.CreateUserID)
-                    subitem.Text = "群主";
-                else if (u.Admin)
-                    subitem.Text = "管理员";
-                item.SubItems.Add(subitem);
-                ListViewItem.ListViewSubItem subitem1 = new ListViewItem.ListViewSubItem();
-                subitem1.Text = u.UserCard;
-                item.SubItems.Add(subitem1);
-                ListViewItem.ListViewSubItem subitem2 = new ListViewItem.ListViewSubItem();
-                subitem2.Text = u.UserLevel.ToString();
-                item.SubItems.Add(subitem2);
-                ListViewItem.ListViewSubItem subitem3 = new ListViewItem.ListViewSubItem();
-                subitem3.Text = u.LastTalkDate;
-                item.SubItems.Add(subitem3);
-                this.ListView1.Items.Add(item);
-                // Creator and admins both get image 0 drawn in the role column, using the row's
-                // index after it has been added to the list.
-                if (u.UserID == room.BaseInfo.CreateUserID)
-                {
-                    ListViewSubEx listViewEx = new ListViewSubEx();
-                    listViewEx.ShowImage(this.ListView1, item.Index, 1, imageList1, 0);
-                }
-                else if (u.Admin)
-                {
-                    ListViewSubEx listViewEx = new ListViewSubEx();
-                    listViewEx.ShowImage(this.ListView1, item.Index, 1, imageList1, 0);
-                }
-            }
+                addUserItem(u);
             setLabUsersCount();
             setLabManagersCount();
+        }
+        /// <summary>
+        /// Appends one member row with head image, role, card, level and last talk date; returns
+        /// false without touching the list when the member is already shown.
+        /// </summary>
+        private bool addUserItem(P.RoomUser u)
+        {
+            if (findUserItem(u.UserID) != null)
+                return false;
+            // Head images are cached in imageList1 keyed by HeadID text, so members sharing a
+            // head add only one image.
+            if (imageList1.Images[u.HeadID.ToString()] == null)
+                imageList1.Images.Add(u.HeadID.ToString(), Global.GetHeadImage(u.HeadID, ImageSize.P20X20));
+            string text = u.UserName;
+            // Members without a name are listed by their numeric ID.
+            if (text == null || text == string.Empty)
+                text = u.UserID.ToString();
+            ListViewItem item = new ListViewItem(text);
+            item.ImageKey = u.HeadID.ToString();
+            item.Tag = u.UserID;
+            ListViewItem.ListViewSubItem subitem = new ListViewItem.ListViewSubItem();
+            // Role column text: the creator is labelled as owner even if also an admin; plain
+            // members get an empty cell.
+            if (u.UserID == CreateUserID)
+                subitem.Text = "群主";
+            else if (u.Admin)
+                subitem.Text = "管理员";
+            item.SubItems.Add(subitem);
+            ListViewItem.ListViewSubItem subitem1 = new ListViewItem.ListViewSubItem();
+            subitem1.Text = u.UserCard;
+            item.SubItems.Add(subitem1);
+            ListViewItem.ListViewSubItem subitem2 = new ListViewItem.ListViewSubItem();
+            subitem2.Text = u.UserLevel.ToString();
+            item.SubItems.Add(subitem2);
+            ListViewItem.ListViewSubItem subitem3 = new ListViewItem.ListViewSubItem();
+            subitem3.Text = u.LastTalkDate;
+            item.SubItems.Add(subitem3);
+            this.ListView1.Items.Add(item);
+            // Creator and admins both get image 0 drawn in the role column, using the row's
+            // index after it has been added to the list.
+            if (u.UserID == CreateUserID || u.Admin)
+            {
+                ListViewSubEx listViewEx = new ListViewSubEx();
+                listViewEx.ShowImage(this.ListView1, item.Index, 1, imageList1, 0);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Row whose Tag holds the given user ID, or null when the member is not listed.
+        /// </summary>
+        private ListViewItem findUserItem(uint userID)
+        {
+            foreach (ListViewItem item in ListView1.Items)
+                if (Convert.ToUInt32(item.Tag) == userID)
+                    return item;
+            return null;
+        }
+        /// <summary>
+        /// Records whether the local user manages the room and shows or hides the edit link,
+        /// invite button and hover toolbar to match. Losing the role ends edit mode and drops an
+        /// open card edit without sending it.
+        /// </summary>
+        private void applySelfRole(bool isManager)
+        {
+            SelfIsManager = isManager;
+            if (!isManager)
+            {
+                if (isEditing)
+                    setControls(false);
+                this.textBoxCard.Visible = false;
+                this.ToolStrip1.Visible = false;
+            }
+            this.linkLabelEdit.Visible = isManager && !isEditing;
+            this.butInvAddRoomUser.Visible = isManager;
         }
         /// <summary>
         /// Clears the focus flag on the selected item whenever the selection changes.
@@ -536,28 +561,32 @@
         #region 设置群中的用户信息
         /// <summary>
         /// Image index 0 marks an admin in the role column and -1 clears it; the manager count is
-        /// then rebuilt.
+        /// then rebuilt. A change to the local user also updates which admin controls they get.
         /// </summary>
         public void SetRoomManager(uint userID, bool isManager)
         {
-            foreach (ListViewItem item in ListView1.Items)
-                if (Convert.ToUInt32(item.Tag) == userID)
-                {
-                    if (isManager)
-                    {
-                        ListViewSubEx lis = new ListViewSubEx();
-                        lis.ShowImage(this.ListView1, item.Index, 1, imageList1, 0);
-                        item.SubItems[1].Text = "管理员";
-                    }
-                    else
-                    {
-                        ListViewSubEx lis = new ListViewSubEx();
-                        lis.ShowImage(this.ListView1, item.Index, 1, imageList1, -1);
-                        item.SubItems[1].Text = "";
-                    }
-                    setLabManagersCount();
-                    break;
-                }
+            ListViewItem item = findUserItem(userID);
+            if (item != null)
+            {
+                ListViewSubEx lis = new ListViewSubEx();
+                if (isManager)
+                {
+                    lis.ShowImage(this.ListView1, item.Index, 1, imageList1, 0);
+                    item.SubItems[1].Text = "管理员";
+                }
+                else
+                {
+                    lis.ShowImage(this.ListView1, item.Index, 1, imageList1, -1);
+                    item.SubItems[1].Text = "";
+                }
+                // The toolbar buttons were chosen for the old role; the next mouse move rebuilds
+                // them.
+                if (item == SelectItem)
+                    this.ToolStrip1.Visible = false;
+                setLabManagersCount();
+            }
+            if (userID == Global.MsgClient.MyAuth.UserID)
+                applySelfRole(isManager);
         }
         public void SetRoomUserCard(uint userID, string userCard)
         {
@@ -576,23 +605,67 @@
         #region 设置群基础信息
         /// <summary>
         /// Title combines the given room name with the form's stored RoomID, not an ID from the
-        /// argument.
+        /// argument. Outside edit mode the name, remark name, notice, remark and join option are
+        /// refreshed as well; while the user is editing, their typing is left alone.
         /// </summary>
         public void SetRoomBaseInfo(P.RoomBaseInfo roomBaseInfo)
-        { this.Text = String.Format("{0}({1})群信息", roomBaseInfo.RoomName, RoomID); }
+        {
+            this.Text = String.Format("{0}({1})群信息", roomBaseInfo.RoomName, RoomID);
+            if (isEditing)
+                return;
+            this.textBoxRoomName.Text = roomBaseInfo.RoomName;
+            this.textBoxNotice.Text = roomBaseInfo.Notice;
+            this.textBoxRemark.Text = roomBaseInfo.Remark;
+            this.textBoxRemarkName.Text = roomBaseInfo.RemarkName;
+            // Selecting the first option first makes it the fallback: AddCondition 1 moves to the
+            // second, 2 to the third, and any other value leaves the first checked, since radio
+            // buttons in the same group box uncheck one another.
+            this.radioAddCondition1.Checked = true;//第一个单选框为两个都不选时的默认单选值
+            if (roomBaseInfo.AddCondition == 1)
+                this.radioAddCondition2.Checked = true;
+            else if (roomBaseInfo.AddCondition == 2)
+                this.radioAddCondition3.Checked = true;
+        }
         
         #endregion
 
         //删除用户
         public void DelRoomUser(uint userID)
         {
-            foreach (ListViewItem item in ListView1.Items)
-                if (Convert.ToUInt32(item.Tag) == userID)
-                {
-                    this.ListView1.Items.Remove(item);
-                    setLabUsersCount();
-                    break;
-                }
+            ListViewItem item = findUserItem(userID);
+            if (item != null)
+            {
+                // Forget the row if the pointer was on it, so the toolbar cannot act on a member
+                // who is gone.
+                if (item == SelectItem)
+                {
+                    SelectItem = null;
+                    this.ToolStrip1.Visible = false;
+                    this.panelLine.Visible = false;
+                }
+                // A card edit for this member is dropped without sending.
+                if (this.textBoxCard.Visible && this.textBoxCard.UserID == userID)
+                    this.textBoxCard.Visible = false;
+                this.ListView1.Items.Remove(item);
+                setLabUsersCount();
+                setLabManagersCount();
+            }
+            // A local user who has been removed keeps the window but loses every admin control.
+            if (userID == Global.MsgClient.MyAuth.UserID)
+                applySelfRole(false);
+        }
+        /// <summary>
+        /// Adds a member who joined after the form was loaded; a member already listed is left
+        /// as is. An open invite window is told about the newcomer too.
+        /// </summary>
+        public void AddRoomUser(P.RoomUser user)
+        {
+            if (user == null || !addUserItem(user))
+                return;
+            setLabUsersCount();
+            setLabManagersCount();
+            if (formInviteFriends != null && !formInviteFriends.IsDisposed)
+                formInviteFriends.AddRoomExsitUser(user.UserID);
         }
         /// <summary>
         /// Example: 37 rows shows "37/500 人"; the 500 is a fixed literal.
